Snapshots from the preview window always go to the system temp folder under a time-based name that the code that opened the window cannot learn. Callers should be able to choose the target folder, with temp staying the default, and find out which file was written.

When the snapshot button is clicked, the handler copies the window's screen area into a bitmap. It then builds the file path from System.IO.Path.GetTempPath() plus "video_" plus the seconds since 1970 plus ".jpg", saves the JPEG there and closes the window. The folder is fixed, and the name depends on the moment of the click. Whoever opened the window has no way to send the picture somewhere useful or to find the file afterwards. The window simply closes, and the path is lost in a local variable.

I want two public properties on the window. SnapshotDirectory is settable before the window is shown. When it is null or empty, the code falls back to the temp path, so existing callers get exactly today's location. SavedFilePath has a private setter and is assigned only after mbmp.Save returns. A caller that uses ShowDialog can read it once the dialog returns. I prefer properties over a constructor parameter because they keep the existing parameterless constructor intact. XAML or other callers may rely on that constructor. I also prefer them over an event, because the window closes right after saving and a property read afterwards is the simplest contract.

For whichever folder is chosen I call System.IO.Directory.CreateDirectory first. It does nothing when the folder already exists, so the temp path is unaffected. I join the folder and "video_" with Path.Combine, so a folder given without a trailing separator still works. GetTempPath already ends with a separator, so Combine gives the same prefix as the old concatenation. The timestamp and extension part of the name stays as it is.

Edge cases follow from the existing try/catch. If creating the folder or saving fails, the exception is logged and the window stays open. In that case SavedFilePath remains null, and a test should check that. For example, with SnapshotDirectory unset and 1700000000.5 seconds elapsed, today's lines give <temp>\video_1700000000.5.jpg. The new lines give the same path, and SavedFilePath now holds it. With SnapshotDirectory = "D:\Shots", the file becomes D:\Shots\video_1700000000.5.jpg, and the folder is created if it is missing. The header comment says the JPEG is written to the temp folder, so I correct it to name the configurable folder.

@@ -2,7 +2,8 @@
  * Shows a preview window whose content comes from NemoManager once loaded, and saves a screenshot
  * of it on a button click. The click hides the control, waits briefly on a worker thread, then
  * marshals back to the UI thread. There it copies the window's screen area into a bitmap, writes
- * it as a JPEG in the temp folder and closes the window.
+ * it as a JPEG in SnapshotDirectory (the temp folder when unset), records the path in
+ * SavedFilePath and closes the window.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,16 @@
             InitializeComponent();
             this.Loaded += SnapshotPreviewWindow_Loaded;
         }
+
+        /// <summary>
+        /// Folder the snapshot is written to; when null or empty the temp folder is used.
+        /// </summary>
+        public string SnapshotDirectory { get; set; }
+
+        /// <summary>
+        /// Full path of the saved snapshot, or null while nothing has been saved.
+        /// </summary>
+        public string SavedFilePath { get; private set; }
 
         /// <summary>
         /// Sets the preview host's child only after Loaded, passing the host itself to the manager
@@ -65,14 +76,18 @@
                                     gh.CopyFromScreen(rect.Left, rect.Top, 0, 0, size, System.Drawing.CopyPixelOperation.SourceCopy);
                                 }
 
-                                string filePath = System.IO.Path.GetTempPath();
-                                filePath += "video_";
+                                string directory = string.IsNullOrEmpty(SnapshotDirectory)
+                                    ? System.IO.Path.GetTempPath()
+                                    : SnapshotDirectory;
+                                System.IO.Directory.CreateDirectory(directory);
+                                string filePath = System.IO.Path.Combine(directory, "video_");
                                 // The file name is seconds since local-time 1970 with a fraction,
                                 // e.g. 12.5 seconds gives video_12.5.jpg.
                                 TimeSpan ts = DateTime.Now - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
                                 filePath += Convert.ToString(ts.TotalSeconds);
                                 filePath += ".jpg";
                                 mbmp.Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                                SavedFilePath = filePath;
 
                                 // Reached only when the save succeeds; on any exception the window
                                 // stays open and the error is logged.
